The superannuation payments by fund report silently leaves out money that was really paid. A service payment line disappears when its fund or payroll category cannot be found, and a liability payment disappears when the employee has no payroll details or the pay line has no category. Nobody reconciling the report with the payments can tell why the totals differ.

Let callers ask for these incomplete rows as well, with the unknown fields blank and unknown ids as 0. It must be opt-in: the report as run today keeps its rows. Lines without a pay or employee card stay out.

The two fill methods answer the same question from two sources, and they disagree about what to do when a supporting record is missing. FillSuper joins each payment line to a payroll category and a superannuation fund with inner joins, and its comment says outright that a line lacking one of them is dropped rather than shown with blanks. FillLiabilities joins to the payroll category and to the employee's payroll details in the same strict way, so an employee without details loses the row.

What makes this awkward is that each method already tolerates the gap the other one rejects. FillSuper looks up the membership number with FirstOrDefault and a null-conditional access, so a card without payroll details keeps its row. FillLiabilities maps the fund with r.Fund?.Description and r.Fund?.RecordID ?? 0, so a liability with no fund on the details keeps its row and shows fund id 0. The convention for an incomplete row therefore exists; it is just not available for every gap.

The dropped rows matter because every one of them carries an amount that was paid. A report of payments that omits some of them without a sign cannot be reconciled, and the person comparing totals has nothing to follow up. A row with a blank fund is more useful for that purpose than no row, because it still names the employee, the pay period, the date and the payment event.

I do not want to change what the report returns by default. The payroll service creates this query object with no settings and passes it to the repository with the filter, and whoever consumes that result gets only rows with a category and a fund from the service source today. A public boolean property on the query, IncludeIncompleteRows, starts as false, so that construction keeps its meaning, and a caller who wants the extra rows sets it in an object initializer. The fill methods keep their signatures, so the existing calls to them compile as they are.

An optional parameter on the fill methods is the obvious alternative, but they are private, so no outside caller could reach it without the other part of the class passing it on. A property is visible to both methods and to the creator of the query at once. Running a second query only for the incomplete lines is another route, but it would duplicate the joins, the type tests and the mapping, and its rows would land after the others instead of in the query's order.

So I turn the joins in question into group joins followed by DefaultIfEmpty, which makes them left joins, and add one where clause per method. In FillSuper it reads includeIncomplete || (category != null && fund != null). In FillLiabilities it is the same with details in place of fund. With the flag off, the clause removes exactly the rows the inner joins removed, so the default set is the same. The flag is copied into a local first, so the query captures a plain value.

Take a service payment line of 250.00 whose fund id is 7 while no fund record 7 exists. Under the present lines the join to the fund finds nothing and the line yields no row. Under the new lines with the flag off, fund is null, the where clause is false, and there is still no row. With the flag on, the row arrives with Amount 250.00, SuperannuationFundName null, SuperannuationFundId 0 and EmployerMemberNumber null, while the category fields are filled as usual.

Now take a liability detail of 120.00 for an employee who has no payroll details. Today the join on details.EmployeeId discards it. With the flag on, details is null, so the membership number is null, and the fund, which is read through the details, is null as well. The existing fund mapping then gives id 0 without any further work there. Only the member number and the two category fields need null-conditional access in that mapping.

I keep pay and card as inner joins. The row takes its employee from the card and its pay period from the pay, and the card is itself found through pay.CardId, so without them there is nobody to attribute the amount to. A row with neither would need blanks in nearly every identifying column and would raise more questions than it answers. I state that limit in the property's documentation so that nobody takes the option for a promise that every line appears.

When a service line has no fund, I am tempted to fall back on the fund in the employee's payroll details, since that is where the liability source gets its fund. I decide against it. The service line records where that payment went, and the employee's current fund may be a different one, so borrowing it could put money under a fund that never received it. Blank is the honest answer.

The category gap reaches one more place. Both mappings pass r.Category to GetContributionType, which reads category.ContributionBasis and category.Type inside a try that catches only InvalidOperationException. A null category would throw a NullReferenceException there and take the whole report down. The helper now returns null for a null category before it reaches the try, which matches what it already returns when the contribution type cannot be worked out.

Ordering needs a thought but no new code. The comment in FillSuper describes sorting by fund name first, and rows without a fund all share a null name, so they stay together as one group. Where that group falls relative to the named funds depends on how the database sorts nulls, and SQL Server puts them first in an ascending sort. The liability rows are ordered by paid date and detail id, so an incomplete one simply sits at its date.

One point depends on the data provider. FillLiabilities projects details.SuperannuationFund, and with the flag on details can be null at that point. Entity Framework translates the navigation into SQL, where a missing parent just gives a null fund, so this is sound for the real context. Plain in-memory collections would throw on the same expression, so a test of this case has to run against a real provider and not a list wrapped as a queryable.

Tests should pin down both halves. With the flag off, a missing fund, a missing category and missing payroll details must each leave the row out, while a liability whose details merely have no fund must still appear. With the flag on, each of those gaps must give exactly one row with the right amount, null texts and id 0, and a missing category must also give a null contribution type. A line without a card must stay out in both settings, and complete rows must come out identical either way.

@@ -6,6 +6,9 @@
  * flat presentation context. Both map rows to RptSuperannuationPaymentsByFund through the shared
  * GetCardName and GetContributionType helpers, tagging each row with its own payment method and
  * source journal label. Neither clears the list, so calling both adds the two sets in call order.
+ * By default FillSuper leaves out a line without a payroll category or a fund, and FillLiabilities
+ * one without a payroll category or payroll details. IncludeIncompleteRows keeps those rows, with
+ * the fields that cannot be filled left blank.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
@@ -23,6 +26,18 @@
     public partial class GetRfSuperannuationPaymentsByFundQueryQuery
     {
         /// <summary>
+        /// Whether to keep payments whose supporting records are incomplete, so that the amounts
+        /// on the report can be reconciled with the payments made. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, a payment without a payroll category, a superannuation fund or employee
+        /// payroll details is reported with null texts and an id of 0 for whatever is missing.
+        /// A payment whose pay or employee card is missing is left out either way, because there
+        /// is no employee to report it against.
+        /// </remarks>
+        public bool IncludeIncompleteRows { get; set; }
+
+        /// <summary>
         /// The superannuation paid between the two dates through the payment service: each line of
         /// a superannuation payment, with the fund it went to and the pay it came from.
         /// </summary>
@@ -33,15 +48,21 @@
             // D+1.
             var start = fromDate.StartOfDay();
             var end = toDate.StartOfNextDay();
-            // These are inner joins, so a line whose pay, card, category or fund is missing is
-            // dropped rather than shown with blanks. Ordering by fund name, card name, paid date
-            // and line id groups the rows per fund and then per employee.
+            var includeIncomplete = IncludeIncompleteRows;
+            // Pay and card are inner joins, so a line missing either is always dropped. Category
+            // and fund are left joins, and the first where clause drops a line missing either of
+            // them unless incomplete rows are wanted. Ordering by fund name, card name, paid date
+            // and line id groups the rows per fund and then per employee. Rows without a fund
+            // share a null name and so stay together.
             var rows = (from line in dataContext.GetTable<PFBusinessEventLine>()
                         join paid in dataContext.GetTable<PFBusinessEvent>() on line.ParentBusinessEventId equals paid.RecordID
                         join pay in dataContext.GetTable<PFBusinessEvent>() on line.EmployeePaymentEventId equals pay.RecordID
                         join card in dataContext.GetTable<PFCard>() on pay.CardId equals card.RecordID
-                        join category in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals category.RecordID
-                        join fund in dataContext.GetTable<PFSuperannuationFund>() on line.SuperannuationFundId equals fund.RecordID
+                        join c in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals c.RecordID into categories
+                        from category in categories.DefaultIfEmpty()
+                        join f in dataContext.GetTable<PFSuperannuationFund>() on line.SuperannuationFundId equals f.RecordID into funds
+                        from fund in funds.DefaultIfEmpty()
+                        where includeIncomplete || (category != null && fund != null)
                         where paid.Type == PPaySuperannuationEvent.PPaySuperannuationEvent_TypeId
                               && line.Type == PPaySuperannuationEventLine.PPaySuperannuationEventLine_TypeId
                               && paid.DateOccurred >= start && paid.DateOccurred < end
@@ -63,8 +84,8 @@
                 Id = r.Line.RecordID,
                 CardId = r.Card.RecordID,
                 CardName = GetCardName(r.Card),
-                SuperAnnuationCategory = r.Category.Description,
-                SuperAnnuationCategoryId = r.Category.RecordID,
+                SuperAnnuationCategory = r.Category?.Description,
+                SuperAnnuationCategoryId = r.Category?.RecordID ?? 0,
                 EmployeeMemberNumber = membership.FirstOrDefault(m => m.EmployeeId == r.Card.RecordID)?.SuperannuationFundMembershipNumber,
                 PayPeriodStart = r.Pay.PayPeriodStart,
                 PayPeriodEnd = r.Pay.PayPeriodEnd,
@@ -78,9 +99,11 @@
                 SourceJournal = "Superannuation Payment",
                 DateOccurred = r.Paid.DateOccurred,
                 AccountId = r.Line.AccountId,
-                SuperannuationFundName = r.Fund.Description,
-                SuperannuationFundId = r.Fund.RecordID,
-                EmployerMemberNumber = r.Fund.EmployerMembershipNumber,
+                // A line without a fund stays blank here. The fund on the employee's payroll
+                // details is not used instead, as it may not be the one this payment went to.
+                SuperannuationFundName = r.Fund?.Description,
+                SuperannuationFundId = r.Fund?.RecordID ?? 0,
+                EmployerMemberNumber = r.Fund?.EmployerMembershipNumber,
                 SuperannuationContributionType = GetContributionType(r.Category)
             }));
         }
@@ -102,35 +125,42 @@
                 PEmployeePaymentEventSuperannuationDeductionAfterTaxLine.PEmployeePaymentEventSuperannuationDeductionAfterTaxLine_TypeId,
                 PEmployeePaymentEventSuperannuationExpenseLine.PEmployeePaymentEventSuperannuationExpenseLine_TypeId
             };
+            var includeIncomplete = IncludeIncompleteRows;
             // Each PFPayLiabilityDetails row links a line of a liability payment (bel, under the
-            // event paid) to the employee pay line it paid and that pay. The inner join to payroll
-            // details drops employees without them. Rows are ordered by paid date and detail id,
-            // not by fund as in FillSuper.
+            // event paid) to the employee pay line it paid and that pay. Category and payroll
+            // details are left joins, and the first where clause drops a row missing either of
+            // them unless incomplete rows are wanted. Payroll details that merely name no fund
+            // never drop a row. Rows are ordered by paid date and detail id, not by fund as in
+            // FillSuper.
             var rows = (from d in dataContext.GetTable<PFPayLiabilityDetails>()
                         join bel in dataContext.GetTable<PFBusinessEventLine>() on d.ParentBusinessEventLineId equals bel.RecordID
                         join paid in dataContext.GetTable<PFBusinessEvent>() on bel.ParentBusinessEventId equals paid.RecordID
                         join line in dataContext.GetTable<PFEmployeePaymentEventLine>() on d.EmployeePaymentEventLineId equals line.RecordID
                         join pay in dataContext.GetTable<PFBusinessEvent>() on d.EmployeePaymentEventId equals pay.RecordID
                         join card in dataContext.GetTable<PFCard>() on pay.CardId equals card.RecordID
-                        join category in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals category.RecordID
-                        join details in dataContext.GetTable<PFEmployeePayrollDetails>() on card.RecordID equals details.EmployeeId
+                        join c in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals c.RecordID into categories
+                        from category in categories.DefaultIfEmpty()
+                        join e in dataContext.GetTable<PFEmployeePayrollDetails>() on card.RecordID equals e.EmployeeId into employeeDetails
+                        from details in employeeDetails.DefaultIfEmpty()
+                        where includeIncomplete || (category != null && details != null)
                         where paid.Type == PPayLiabilityEvent.PPayLiabilityEvent_TypeId
                               && superLineTypes.Contains(line.Type)
                               && paid.DateOccurred >= start && paid.DateOccurred < end
                         orderby paid.DateOccurred, d.RecordID
                         select new { Detail = d, Line = bel, Paid = paid, Pay = pay, Card = card, Category = category, Details = details, Fund = details.SuperannuationFund }).ToList();
 
-            // The fund here is the one on the employee's payroll details, which may be null; then
-            // the fund name and employer number are null and SuperannuationFundId is 0. Amount is
+            // The fund here is the one on the employee's payroll details. It is null when the
+            // details name no fund, or when an incomplete row has no details at all; then the
+            // fund name and employer number are null and SuperannuationFundId is 0. Amount is
             // the detail's amount, and AccountId comes from the liability payment's line.
             results.AddRange(rows.Select(r => new RptSuperannuationPaymentsByFund
             {
                 Id = r.Detail.RecordID,
                 CardId = r.Card.RecordID,
                 CardName = GetCardName(r.Card),
-                SuperAnnuationCategory = r.Category.Description,
-                SuperAnnuationCategoryId = r.Category.RecordID,
-                EmployeeMemberNumber = r.Details.SuperannuationFundMembershipNumber,
+                SuperAnnuationCategory = r.Category?.Description,
+                SuperAnnuationCategoryId = r.Category?.RecordID ?? 0,
+                EmployeeMemberNumber = r.Details?.SuperannuationFundMembershipNumber,
                 PayPeriodStart = r.Pay.PayPeriodStart,
                 PayPeriodEnd = r.Pay.PayPeriodEnd,
                 PaidDate = r.Paid.DateOccurred,
@@ -162,10 +192,16 @@
         /// <summary>
         /// Asks PayrollCategoryHelper for the contribution type from the category's contribution
         /// basis and type. When the helper throws InvalidOperationException, only this field
-        /// becomes null and the report still builds.
+        /// becomes null and the report still builds. An incomplete row without a category has no
+        /// contribution type either.
         /// </summary>
         private static string GetContributionType(PFPayrollCategory category)
         {
+            if (category == null)
+            {
+                return null;
+            }
+
             try
             {
                 return PayrollCategoryHelper.GetSuperannuationContributionType(category.ContributionBasis, category.Type);
